At the returns counter, a receipt is found only when the cashier enters its complete number or scans its QR code. When the print is torn or faded, or the customer has only the order number, the lookup says no such receipt exists, although it does. The counter should also accept the order number, or the last four or more characters of the receipt number. If several uncancelled receipts fit, nothing should be chosen; the cashier should see which ones fit and be asked for the full number. The empty-search prompt should mention order numbers. Full numbers and QR codes must work as before.

FindReturnSourceAsync turns one string into one invoice. It trims the text and compares it for equality with `FullVchNo`, and when that gives nothing it compares it for equality with `QrCode` on the e-invoice record. If both come back null it throws "No POS receipt of this branch has that number or QR code." There is no third way in, so anything short of the whole number or a clean scan ends in that exception.

That is a poor fit for a returns counter. The print is often the thing that has suffered: the number is half legible, or the code no longer scans. The source query already reads `OrderNo` from `TblPosOrder` through `PosOrderId`, so the order number is known to the system and is sent back with the result, yet it cannot be used to get there. I want the lookup to accept the order number and the tail of the receipt number as well.

Take a receipt numbered A1-000457 on order 57, and a cashier who types 0457. Today the first query looks for a `FullVchNo` equal to 0457 and finds none, the QR query finds none, and the exception follows. With the new fallback, the last four characters of A1-000457 equal 0457, so if no other uncancelled receipt of the branch fits, that invoice is loaded just as if the full number had been typed. Typing 57 also succeeds, through the order number, even though it is too short to count as a tail.

The danger in a looser match is taking money back against the wrong sale. The exact queries end in `LIMIT 1`, which is tolerable for a full number but would be wrong here. So the fallback never picks between live candidates. When two or more uncancelled receipts fit, it throws an InvalidOperationException, the same type the method uses for its other refusals, naming the candidates and asking for the full number.

Ambiguity is not a rare corner for order numbers. The table order code filters order lines by `CheckNo`, so one order can probably be billed in several checks and end up with several receipts. Suppose order 57 produced A1-000457 and A1-000458, both issued at 18:20 on 3 May 2024. Today 57 gives the not-found message. Under the new code it gives: Several receipts match "57": A1-000458 (2024-05-03 18:20), A1-000457 (2024-05-03 18:20). Enter the full receipt number. The later `Id` comes first because the times tie.

I consider trying the order number first and the tail only when that fails, in the style of the existing chain of null-coalescing queries. I decide against it. A text such as 1234 may be one receipt's order number and the tail of another receipt, and nothing in the text says which the cashier meant. A single query with both conditions lets the two readings compete openly. The way out of the tie always works, because a full receipt number is still tried before anything else.

For the tail comparison I prefer `RIGHT` to a `LIKE` pattern. With `LIKE`, a percent sign or underscore in the typed text would act as a wildcard unless it were escaped, and an underscore could well occur in a number series. `RIGHT` with `CHAR_LENGTH` of the same text compares literally. The minimum of four characters keeps one or two digits from matching a large share of the branch's receipts, and it applies only to the tail, since order numbers may be short.

I don't know the column type of `OrderNo`. If it is numeric, comparing it directly with a string would make MySQL convert the text to a number, and then something like 57abc would match order 57. Casting the column to `CHAR` makes the comparison textual whichever type it is. The cost is that an index on that column cannot help, and the same is true of `RIGHT` on the receipt number. I accept this because the query runs only after both exact lookups have failed and is confined to one branch, but its plan on a large invoice table still has to be checked.

Cancelled receipts need some thought. Someone may cancel a sale and ring it up again on the same order, and then the cancelled invoice should not make the order number ambiguous. So cancelled and cancel-begun invoices are sorted last and left out when candidates are counted. If only cancelled ones fit, I return the newest of them, so that the cashier hears that this receipt is cancelled and is not told that it does not exist.

This means the fallback has to know the status of each candidate. At present the status is read by a separate scalar query after the source is loaded, with a comment explaining that the order lets the message name the receipt. If every lookup returns a small row holding the id, the number, the time and the status, the message can be built from that row, and the separate read has no purpose left. The refusal then comes before the source is loaded, with the same text and the same two statuses. I keep those statuses in one array that serves both the check and the sort.

The list in the ambiguity message has to stay readable on a counter screen, so I cap it at five receipts. The query fetches one more than that, which is enough to tell whether to append "and more" without a separate count. Because cancelled rows sort last, the cap can never push out a live candidate in favour of a cancelled one. The date is formatted with the invariant culture, so the server's regional settings do not change the calendar or the digits; that needs System.Globalization.

What works today keeps its precedence. The number query and the QR query hold the same conditions as before, including the branch and the POS origin, and they still run first and in the same order. The fallback requires the branch too, and its inner join on `PosOrderId` demands a POS origin. Only inputs that currently reach the final exception can behave differently, apart from the empty search, whose prompt now mentions the order number. The not-found text can stay, since "that number" covers both kinds.

LoadReturnDetailsAsync stays as it is. The refund path calls it with its own transaction, so its signature and rows should not move; the lookup merely passes the id from the matched row. The candidate row type can be private, because it never leaves the class. The header comment and the method's summary describe how the receipt is found, so both have to tell the wider story.

Tests should pin down the selection rules against a real database, since most of the logic sits in SQL. I would cover a full number that is also the tail of a longer one and must still win, a unique four-character tail, a three-character tail that is refused, and a unique order number. Then come an order with two live receipts, which must throw and name both, an order with one cancelled and one live receipt, which must load the live one, and an order with only a cancelled receipt, which must report it as cancelled. A matching receipt in another branch must remain unfound.

@@ -3,7 +3,8 @@
  * that a return will be taken against. Each public method opens its own connection and resolves
  * the terminal from the device token. It then checks that the user is on that terminal before
  * reading anything branch-specific, passing a null transaction throughout. The receipt lookup
- * finds the invoice, rejects cancelled ones, and then uses LoadReturnDetailsAsync to attach each
+ * finds the invoice by its number or QR code, or failing that by its order number or the end of
+ * its number, rejects cancelled ones, and then uses LoadReturnDetailsAsync to attach each
  * line with its already-returned quantity. The helper takes a transaction parameter, so it can
  * also run inside one.
  */
@@ -11,6 +12,7 @@
 using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -26,6 +28,23 @@
 {
     public partial class PosSaleRepository : ItemTransactionRepoBase, IPosSaleRepository
     {
+        // The end of a receipt number is accepted only from this many characters on; anything
+        // shorter would fit far too many receipts.
+        private const int MinReceiptTailLength = 4;
+
+        // How many receipts are named when a search fits more than one.
+        private const int MaxListedReceipts = 5;
+
+        // The columns every receipt lookup reads into a ReturnReceiptMatch.
+        private const string ReturnReceiptColumns = "m.`Id`, m.`FullVchNo`, m.`VchDateTime`, m.`Status`";
+
+        // No return can be taken on an invoice in one of these statuses.
+        private static readonly int[] CancelledReceiptStatuses =
+        {
+            (int)InvoiceStatus.Cancelled,
+            (int)InvoiceStatus.CancelBegin
+        };
+
         // The counter reads this to know what the printer is doing: jobs still waiting, the
         // Agent online or not, and whether the receipt printer has stopped with a problem.
         public async Task<PosPrintStatus> GetPrintStatusAsync(string deviceToken, int userId)
@@ -81,7 +100,9 @@
 
         /// <summary>
         /// Find the receipt a return is being taken on: by its number (FullVchNo) or its
-        /// e-Invoice QR code. It must be a POS receipt of this terminal's branch.
+        /// e-Invoice QR code, or else by its order number or the last characters of its number.
+        /// It must be a POS receipt of this terminal's branch. A search that fits several
+        /// receipts is refused with a message naming them.
         /// </summary>
         public async Task<PosReturnSource> FindReturnSourceAsync(string deviceToken, int userId, string search)
         {
@@ -95,19 +116,18 @@
 
             // A null search is treated as empty and rejected with the prompt message.
             string text = (search ?? "").Trim();
-            if (text.Length == 0) throw new InvalidOperationException("Enter the receipt number or scan its QR code.");
-
-            // The receipt number is tried first and the QR code only when that finds nothing. Both
-            // queries require this branch and a POS origin, and a null from both ends in the
-            // exception.
-            int invoiceId = await cn.ExecuteScalarAsync<int?>(
-                "SELECT `Id` FROM `TblInvoiceMaster` WHERE `FullVchNo` = @Text AND `BranchId` = @BranchId AND `PosOrderId` IS NOT NULL LIMIT 1;",
-                new { Text = text, BranchId = device.BranchId })
-                ?? await cn.ExecuteScalarAsync<int?>(
-                    "SELECT m.`Id` FROM `TblEInvoiceRecord` r INNER JOIN `TblInvoiceMaster` m ON m.`Id` = r.`RefTrId` " +
-                    "WHERE r.`RefType` = 'Invoice' AND r.`QrCode` = @Text AND m.`BranchId` = @BranchId AND m.`PosOrderId` IS NOT NULL LIMIT 1;",
-                    new { Text = text, BranchId = device.BranchId })
+            if (text.Length == 0) throw new InvalidOperationException("Enter the receipt or order number, or scan the QR code.");
+
+            // The exact lookups come first, so a full number or a scanned code is never held up by
+            // other receipts that merely resemble it. All three require this branch and a POS
+            // origin, and a null from all of them ends in the exception.
+            ReturnReceiptMatch receipt = await FindReturnReceiptByNumberAsync(cn, device, text)
+                ?? await FindReturnReceiptByQrCodeAsync(cn, device, text)
+                ?? await FindReturnReceiptByPartAsync(cn, device, text)
                 ?? throw new InvalidOperationException("No POS receipt of this branch has that number or QR code.");
+            // Both cancelled and cancel-begun invoices are refused.
+            if (CancelledReceiptStatuses.Contains(receipt.Status))
+                throw new InvalidOperationException("Receipt " + receipt.FullVchNo + " is cancelled.");
 
             // The client join is a LEFT JOIN, so a receipt without a customer still loads, with a
             // null CustomerName.
@@ -115,16 +135,11 @@
                 "SELECT m.`Id` AS InvoiceId, m.`FullVchNo`, m.`VchDateTime`, o.`OrderNo`, c.`ClientName` AS CustomerName, m.`TotalAmountWithTax` AS TotalAmount " +
                 "FROM `TblInvoiceMaster` m INNER JOIN `TblPosOrder` o ON o.`Id` = m.`PosOrderId` LEFT JOIN `TblClient` c ON c.`Id` = m.`CustomerId` " +
                 "WHERE m.`Id` = @Id;",
-                new { Id = invoiceId });
-            // The status is checked after the source is loaded so the message can name the
-            // receipt; both cancelled and cancel-begun invoices are refused.
-            int status = await cn.ExecuteScalarAsync<int>("SELECT `Status` FROM `TblInvoiceMaster` WHERE `Id` = @Id;", new { Id = invoiceId });
-            if (status == (int)InvoiceStatus.Cancelled || status == (int)InvoiceStatus.CancelBegin)
-                throw new InvalidOperationException("Receipt " + source.FullVchNo + " is cancelled.");
+                new { Id = receipt.Id });
 
             // A null description becomes an empty string, and ReturnedQty lets the counter see how
             // much of each line is still returnable.
-            source.Lines = (await LoadReturnDetailsAsync(cn, null, invoiceId)).Select(d => new PosReturnLine
+            source.Lines = (await LoadReturnDetailsAsync(cn, null, receipt.Id)).Select(d => new PosReturnLine
             {
                 DetailId = d.Id,
                 ParentDetailId = d.ParentDetailId,
@@ -137,6 +152,56 @@
             return source;
         }
 
+        private static Task<ReturnReceiptMatch> FindReturnReceiptByNumberAsync(IDbConnection cn, DeviceTerminal device, string text)
+        {
+            return cn.QueryFirstOrDefaultAsync<ReturnReceiptMatch>(
+                "SELECT " + ReturnReceiptColumns + " FROM `TblInvoiceMaster` m " +
+                "WHERE m.`FullVchNo` = @Text AND m.`BranchId` = @BranchId AND m.`PosOrderId` IS NOT NULL LIMIT 1;",
+                new { Text = text, BranchId = device.BranchId });
+        }
+
+        private static Task<ReturnReceiptMatch> FindReturnReceiptByQrCodeAsync(IDbConnection cn, DeviceTerminal device, string text)
+        {
+            return cn.QueryFirstOrDefaultAsync<ReturnReceiptMatch>(
+                "SELECT " + ReturnReceiptColumns + " FROM `TblEInvoiceRecord` r INNER JOIN `TblInvoiceMaster` m ON m.`Id` = r.`RefTrId` " +
+                "WHERE r.`RefType` = 'Invoice' AND r.`QrCode` = @Text AND m.`BranchId` = @BranchId AND m.`PosOrderId` IS NOT NULL LIMIT 1;",
+                new { Text = text, BranchId = device.BranchId });
+        }
+
+        /// <summary>
+        /// Finds a receipt by its order number or the last characters of its own number. Returns
+        /// null when nothing fits and throws when more than one uncancelled receipt does. When only
+        /// cancelled receipts fit, the newest is returned, so the caller can say it is cancelled.
+        /// </summary>
+        private static async Task<ReturnReceiptMatch> FindReturnReceiptByPartAsync(IDbConnection cn, DeviceTerminal device, string text)
+        {
+            // RIGHT compares literally, so % and _ in the text are not wildcards. Cancelled receipts
+            // sort last, so the limit never drops an open one in their favour; the one row beyond
+            // the listed number only tells that there are more.
+            var matches = (await cn.QueryAsync<ReturnReceiptMatch>(
+                "SELECT " + ReturnReceiptColumns + " FROM `TblInvoiceMaster` m INNER JOIN `TblPosOrder` o ON o.`Id` = m.`PosOrderId` " +
+                "WHERE m.`BranchId` = @BranchId AND (CAST(o.`OrderNo` AS CHAR) = @Text " +
+                "       OR (CHAR_LENGTH(@Text) >= @MinTail AND RIGHT(m.`FullVchNo`, CHAR_LENGTH(@Text)) = @Text)) " +
+                "ORDER BY m.`Status` IN @Cancelled, m.`VchDateTime` DESC, m.`Id` DESC LIMIT @Take;",
+                new
+                {
+                    Text = text,
+                    BranchId = device.BranchId,
+                    MinTail = MinReceiptTailLength,
+                    Cancelled = CancelledReceiptStatuses,
+                    Take = MaxListedReceipts + 1
+                })).ToList();
+
+            var open = matches.Where(m => !CancelledReceiptStatuses.Contains(m.Status)).ToList();
+            if (open.Count == 0) return matches.FirstOrDefault();
+            if (open.Count == 1) return open[0];
+
+            string names = string.Join(", ", open.Take(MaxListedReceipts).Select(m =>
+                m.FullVchNo + " (" + m.VchDateTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + ")"));
+            throw new InvalidOperationException("Several receipts match \"" + text + "\": " + names +
+                (open.Count > MaxListedReceipts ? " and more" : "") + ". Enter the full receipt number.");
+        }
+
         /// <summary>
         /// Returns the invoice lines in LineNo order. ReturnedQty is the summed quantity of
         /// credit-note lines pointing at each line, skipping credit notes whose status is 5.
@@ -154,5 +219,14 @@
                 "WHERE d.`InvoiceId` = @Id ORDER BY d.`LineNo`;",
                 new { Id = invoiceId, Void = 5 }, transaction: transaction);
         }
+
+        // One invoice found by a receipt lookup, with what is needed to refuse it or name it.
+        private sealed class ReturnReceiptMatch
+        {
+            public int Id { get; set; }
+            public string FullVchNo { get; set; }
+            public DateTime VchDateTime { get; set; }
+            public int Status { get; set; }
+        }
     }
 }
